The settings class serves UI text in English and French only, and it takes the language code literally. A saved or selected value such as "FR" or "fr-CA" silently shows English. When French is active, a key that exists only in the English table shows up on screen as the raw key instead of readable text. We want Spanish UI text to be available when the language is set to Spanish. Case and region variants of a code should resolve to the right language, and unknown codes should settle on English. A translation missing from any table should show the English text rather than the key.

Right now the language setting is a bare string. The Language setter stores whatever it is given, and Load copies the saved "language" value straight into _language, using "en" only for a JSON null. T then makes one decision: if _language is exactly "fr" it looks in Fr, otherwise it looks in En. Every other value lands on English: an uppercase "FR", a locale-style "fr-CA", a code like "es" for which no table exists, even a null set through the property. The comment above the property admits this, so it is known behaviour, but it also closes the door on adding a language. A third table would need another hard-coded branch in T.

The second weakness is in T's miss handling. When French is active and Fr lacks a key, T returns the key string itself. The comment on Fr says as much. Today the two tables carry the same keys, so nothing shows, but the next person who adds a label to En and forgets Fr gets "dash.something" on a French screen. The English wording is clearly the better thing to show there. The raw key is only useful as a last resort when nobody has translated it at all.

I want three things to come out of this work. The first is a Spanish table. The second is a single place that says which language codes exist, so that T, the setter and Load all agree. The third is a lookup that tries the active table, then English, then the key.

For the registry I plan a private Tables dictionary that maps "en", "fr" and "es" to En, Fr and the new Es. T then becomes a lookup in Tables by _language followed by a lookup by key. If either misses, it tries En, and only then returns the key. I considered a switch on the language code inside T instead. That would keep the branching, and the setter would still have no way to know which codes are valid. With a dictionary, the normalization routine can simply ask Tables.ContainsKey, and adding a language later means one table plus one registry line.

Tables must come after En, Fr and Es in the source. Static field initializers run in textual order, so a registry declared above the tables would capture nulls. The static constructor body, which calls Load, runs only after all initializers. By the time Load or the setter needs Tables, it is populated. I will put Tables right after the Es table so the ordering is obvious.

Normalization goes into a private NormalizeLanguage that both the setter and Load call. It returns "en" for null or blank input. Otherwise it trims, lowercases with the invariant culture so the result does not depend on the machine's locale, and cuts at the first '-' or '_' when that separator is not the first character. The result is then checked against Tables, and anything unknown becomes "en". I chose to map unknown codes to "en" instead of keeping them as typed. A stored "de" is misleading: T shows English anyway, and the settings page's combo box, which picks the item whose Tag equals Language, would find no match and show nothing selected. With the normalized value it selects English, which is what the user actually sees.

Load gets the same treatment, replacing the `lang.GetString() ?? "en"` fallback with a call to NormalizeLanguage. That keeps the existing meaning: a JSON null still gives "en", because the helper treats null as English. It also means a hand-edited settings file with "FR" loads as French instead of quietly showing English. The surrounding error handling is unchanged. A non-string value still makes GetString throw, the catch swallows it, and the keys after it are still skipped. The stored format does not change either. Save still writes language, theme and serverUrl with the same names, and a normalized code is always one of the plain two-letter codes that older builds already wrote ("en" or "fr") or the new "es".

Two examples with concrete values. Suppose the settings page or a test does Language = "FR" and then calls T("nav.alerts"). Under the present lines _language is "FR", the `_language == "fr"` test fails, and the result is "ALERTS". With the new lines the setter stores "fr" and T returns "ALERTES". Now suppose Language = "es" and T("dash.refresh"). Today that gives "REFRESH", because "es" is not "fr". After the change it gives "ACTUALIZAR" from the Spanish table. A third case is French active and a key present only in En, say a future "dash.foo". Today T returns "dash.foo"; afterwards it returns the English text. A key missing everywhere, like "alerts.missing", still returns "alerts.missing" in every language.

The Spanish table mirrors every key in En and Fr, in the same order, so a reviewer can compare the three side by side. I keep the product title and "MIN" style abbreviations parallel to the French choices. The version strings say "1.0.0" exactly as the other tables do. They must be kept in step by hand with the English and French version texts.

I also want a read-only way to ask which languages exist, because the settings page currently has to hard-code its combo items. I will expose SupportedLanguages as an IReadOnlyCollection<string> over Tables.Keys. It is read-only, so nothing outside can add a code without a table. I will not promise any order in its comment. The language picker probably still needs its own Spanish item, with the tag "es", before users can choose Spanish from the UI. That is a separate change to the page. Here the settings layer is made ready for it.

Existing callers keep working. T still never returns null, so the `?? "ASSIGNED NODES"` style fallbacks in the windows stay harmless, though they stay dead. T(null) still throws, because Dictionary.TryGetValue rejects a null key just as ContainsKey did. _language itself can no longer become null, since both writers go through the helper, so the lookup in Tables never sees a null key. Theme is untouched and still accepts any string. ServerUrl and its trimming rules do not change.

Several comments become false and need mending. The header says T uses "the French or English table". The property summary says Language accepts any string and that "FR" falls back to English. The Fr summary says T never falls back to English. The T summary describes only the key-as-fallback case. The plain "Translation dictionaries" marker can also say that En is the reference table, because it is now the fallback for every other language.

For tests, the existing round trip still holds: setting "fr" and "light", saving, resetting to "en" and "dark", then loading gives "fr" back. New cases should pin down the normalization. "FR", " fr-CA " and "fr_FR" should read back as "fr". "de", "" and null should read back as "en". "es" should read back as "es" and make T("nav.alerts") return "ALERTAS". A saved file containing "language": "ES" should load as "es". The fallback also deserves a case: a key absent from every table returns itself under French and Spanish as well as English.

@@ -3,8 +3,8 @@
  * keeps them in a small JSON file under the roaming application-data folder. It also serves the
  * translated UI strings. The static constructor runs Load on first use of the class, so the first
  * T call or property read already sees the saved values. Setters change only memory, and callers
- * must call Save to write them to disk. T looks up a key in the French or English table according
- * to Language.
+ * must call Save to write them to disk. T looks up a key in the table for the active Language
+ * (English, French or Spanish) and falls back to the English text when that table lacks the key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,18 @@
     private static string _serverUrl = "https://telemetry-server.example";
 
     /// <summary>
-    /// Language and Theme accept any string without checks. T switches to French only for exactly
-    /// "fr", so values like "FR" or "de" fall back to English.
-    /// </summary>
-    public static string Language { get => _language; set => _language = value; }
+    /// Language is normalized on every write: case and surrounding spaces are ignored and a region
+    /// suffix is dropped, so "FR", " fr-CA " and "fr_FR" all become "fr". A language with no table,
+    /// such as "de", or a null or blank value becomes "en". Theme still accepts any string.
+    /// </summary>
+    public static string Language { get => _language; set => _language = NormalizeLanguage(value); }
     public static string Theme    { get => _theme;    set => _theme = value; }
+
+    /// <summary>
+    /// Codes of the languages that have a translation table, for building a language picker.
+    /// The order of the codes is not guaranteed.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedLanguages => Tables.Keys;
     public static string ServerUrl
     {
         get => _serverUrl;
@@ -54,8 +61,9 @@
             using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
             // Keys are read in this order. A value that is not a JSON string makes GetString
             // throw, so the keys after it are skipped while the earlier ones stay applied. A JSON
-            // null gives the default.
-            if (doc.RootElement.TryGetProperty("language", out var lang)) _language = lang.GetString() ?? "en";
+            // null gives the default. The language gets the same normalization as the setter, so a
+            // hand-edited "FR" loads as "fr" and a code without a table loads as "en".
+            if (doc.RootElement.TryGetProperty("language", out var lang)) _language = NormalizeLanguage(lang.GetString());
             if (doc.RootElement.TryGetProperty("theme",    out var th))   _theme    = th.GetString()   ?? "dark";
             // A blank or null serverUrl keeps the current address instead of resetting it to the
             // default. Other values get the same trimming as the setter, because this assigns the
@@ -85,7 +93,8 @@
         catch { }
     }
 
-    // Translation dictionaries
+    // Translation dictionaries. En is the reference table: every key the UI uses must exist here,
+    // because T falls back to it when the active table lacks a key.
     private static readonly Dictionary<string, string> En = new()
     {
         ["nav.dashboard"]         = "DASHBOARD",
@@ -139,8 +148,8 @@
     };
 
     /// <summary>
-    /// Holds the French text for the same keys. T never falls back from here to English, so a key
-    /// added only to En shows up as the raw key when French is active.
+    /// Holds the French text for the same keys. A key added only to En shows its English text when
+    /// French is active, until a French entry is added here.
     /// </summary>
     private static readonly Dictionary<string, string> Fr = new()
     {
@@ -195,13 +204,96 @@
     };
 
     /// <summary>
-    /// Returns the key itself when the active table lacks it; for example, T("alerts.missing")
-    /// gives "alerts.missing", so a typo shows on screen instead of throwing.
+    /// Holds the Spanish text for the same keys, in the same order as En and Fr. A key added only
+    /// to En shows its English text when Spanish is active, until a Spanish entry is added here.
+    /// </summary>
+    private static readonly Dictionary<string, string> Es = new()
+    {
+        ["nav.dashboard"]         = "PANEL",
+        ["nav.alerts"]            = "ALERTAS",
+        ["nav.settings"]          = "AJUSTES",
+        ["nav.about"]             = "ACERCA DE",
+        ["nav.logout"]            = "CERRAR SESIÓN",
+        ["dash.title"]            = "PANEL OCEANREMOTE",
+        ["dash.total"]            = "DISPOSITIVOS",
+        ["dash.online"]           = "EN LÍNEA",
+        ["dash.offline"]          = "DESCONECTADOS",
+        ["dash.lastupdate"]       = "ÚLTIMA ACT.",
+        ["dash.alerts"]           = "ALERTAS",
+        ["dash.refresh"]          = "ACTUALIZAR",
+        ["dash.today"]            = "HOY",
+        ["dash.month"]            = "MES",
+        ["dash.report"]           = "INFORME",
+        ["chart.title"]           = "HOY",
+        ["chart.refresh"]         = "ACTUALIZAR",
+        ["chart.min"]             = "MÍN",
+        ["chart.avg"]             = "PROM",
+        ["chart.max"]             = "MÁX",
+        ["month.title"]           = "MES",
+        ["month.start"]           = "Inicio:",
+        ["month.end"]             = "Fin:",
+        ["report.title"]          = "INFORME",
+        ["alerts.title"]          = "ALERTAS DEL SISTEMA",
+        ["alerts.device"]         = "DISPOSITIVO",
+        ["alerts.date"]           = "FECHA (opcional)",
+        ["alerts.apply"]          = "APLICAR FILTRO",
+        ["alerts.markread"]       = "MARCAR LEÍDA",
+        ["alerts.markall"]        = "MARCAR TODAS LEÍDAS",
+        ["settings.title"]        = "AJUSTES",
+        ["settings.server"]       = "SERVIDOR DE TELEMETRÍA",
+        ["settings.serversave"]   = "GUARDAR SERVIDOR",
+        ["settings.serverrestart"]= "URL del servidor guardada. Reinicie para aplicar los cambios.",
+        ["settings.language"]     = "IDIOMA",
+        ["settings.theme"]        = "TEMA",
+        ["settings.update"]       = "ACTUALIZACIÓN",
+        ["settings.check"]        = "BUSCAR ACTUALIZACIONES",
+        ["settings.noupdate"]     = "No hay actualizaciones disponibles. Está usando la última versión (1.0.0).",
+        ["settings.restart"]      = "Reinicie para aplicar el idioma.",
+        ["login.welcome"]         = "Bienvenido de nuevo",
+        ["login.subtitle"]        = "Inicie sesión para supervisar sus dispositivos",
+        ["login.username"]        = "USUARIO",
+        ["login.password"]        = "CONTRASEÑA",
+        ["login.server"]          = "SERVIDOR DE TELEMETRÍA",
+        ["login.signin"]          = "INICIAR SESIÓN",
+        ["about.title"]           = "OCEANREMOTE MONITOR",
+        ["about.version"]         = "Versión 1.0.0",
+    };
+
+    /// <summary>
+    /// One table per supported language code. Language is normalized against these keys, so adding
+    /// a language takes a new table and an entry here. It must stay below the tables it lists,
+    /// because static field initializers run in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> Tables = new()
+    {
+        ["en"] = En,
+        ["fr"] = Fr,
+        ["es"] = Es,
+    };
+
+    /// <summary>
+    /// Maps any language value to a code that has a table: trims, lowercases with the invariant
+    /// culture and drops a "-" or "_" region suffix, then returns "en" for anything not in Tables.
+    /// Null or blank input also gives "en".
+    /// </summary>
+    private static string NormalizeLanguage(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return "en";
+        var code = value.Trim().ToLowerInvariant();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0) code = code.Substring(0, cut);
+        return Tables.ContainsKey(code) ? code : "en";
+    }
+
+    /// <summary>
+    /// Looks the key up in the active table, then in En, and returns the key itself when neither
+    /// has it; for example, T("alerts.missing") gives "alerts.missing", so a typo shows on screen
+    /// instead of throwing.
     /// </summary>
     public static string T(string key)
     {
-        if (_language == "fr")
-            return Fr.ContainsKey(key) ? Fr[key] : key;
-        return En.ContainsKey(key) ? En[key] : key;
+        if (Tables.TryGetValue(_language, out var table) && table.TryGetValue(key, out var text))
+            return text;
+        return En.TryGetValue(key, out var fallback) ? fallback : key;
     }
 }
